The panel command timeout settings accept values that can never be valid. A negative retry count, initial sleep or per-retry sleep is stored without complaint, and so is a per-retry timeout below -1. The mistake then surfaces only when a command is sent, far from the code that set it, or shows up as a wait that never ends. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the setting and the value, and the previous value should remain. Zero stays valid everywhere, and an infinite (-1) per-retry timeout must still be accepted.

The class carries the numbers that decide how often a panel command is retried and how long the sender waits around each attempt. Today the four numeric setters assign whatever they receive, and the header comment says so outright: there are no checks, and zero or negative values are kept as given. Zero is a sensible setting for each of them. A negative number mostly is not, and the object is the last place where the wrong value can still be tied to the setting it was meant for.

The damage depends on which setting is wrong. The two sleeps most likely end up in a platform sleep call. There, -1 does not mean a short pause or none; it means sleep forever, so a stray -1 would quietly hang the sending thread. Anything below -1 makes the same call throw, but the error then speaks of a generic timeout argument and says nothing about which panel setting was at fault. A negative retry count is subtler: a loop that counts up to it probably never runs, so the command might not be sent at all.

The per-retry timeout needs separate treatment. On this platform -1 is Timeout.Infinite, a documented argument for wait operations, and someone may reasonably use it to say that an attempt should wait until the panel answers. Rejecting it would break a legitimate configuration. So the floor for that property is Timeout.Infinite, while the floor for the retry count and both sleeps is zero. An endless sleep between attempts has no comparable meaning, which is why I do not extend the allowance to the sleeps.

I considered clamping negatives to zero instead of throwing. That would keep every caller running, but it replaces a wrong setting with a different one that nobody chose: a sleep of -500 that was meant to be 500 would become no pause at all, and the panel would be retried back to back. The type exists to describe the sending policy faithfully, so refusing a value it cannot honour fits better than inventing one. Checking in the sender is the other option, but each consumer would have to repeat it, and by then the assignment that caused the problem is long past.

The check goes into one small private helper that takes the minimum, the value and the property name. The only things that differ between the four setters are the floor, the field and the property name, so writing the comparison four times would invite one of them to drift. Each setter calls the helper before it touches its field. That order matters: when the value is refused, the field still holds what it held before, and a caller that catches the exception is left with a usable object.

Take NumberOfRetries set to 3 and then to -3. Under the present setter the second assignment succeeds and the property reads back -3. With the check, the second assignment throws ArgumentOutOfRangeException with NumberOfRetries as the parameter name, -3 as the actual value and a message that starts with "NumberOfRetries must be 0 or greater.", and the property still reads 3. For TimeoutPerRetryMiliseconds, -1 is stored both before and after. A value of -2 is stored today, but afterwards it is refused with a message that gives -1 as the lowest allowed number.

The comparison is strictly less than the minimum, so the floor itself always passes. That keeps 0 valid for all four settings, including zero retries and a zero timeout. I leave the zero timeout alone on purpose: it is a legal wait argument meaning do not block, and nothing here suggests it is a mistake. I set no upper limit either, since every positive Int32 is a legal number of milliseconds and any ceiling would be a guess about the panels.

The container registers this type as a transient implementation of IPanelCommandsConfigurationTimeoutParameters, so instances are created empty and filled in afterwards. That keeps working: a fresh instance has zeros in its numeric fields, those never pass through a setter, and they would satisfy the check anyway. Property names and types stay the same. What callers can notice is the new exception, so it still has to be checked that no configuration source uses a negative number as a marker, for instance -1 for unlimited retries.

The header comment becomes false the moment the setters check anything, so it has to state the new rule, including the exception for the timeout and the fact that a refused value leaves the old one in place. The diagnostic text from ToString needs no change. It can still print -1 for the timeout, which is correct, but it can no longer show something like a per-retry sleep of -250.

Tests should pin both sides of each floor. For the retry count and the two sleeps, 0 is accepted and -1 is refused; for the timeout, -1 is accepted and -2 is refused. Each refusal should assert the parameter name, because passing the wrong property name is the easiest slip to make across four similar setters. One test should also set a good value, attempt a bad one and confirm that the good one survives.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings that describe how a panel command is sent and retried: a sending method, a
- * retry count, an initial sleep, a per-retry timeout and a per-retry sleep. Each property reads
- * and writes its private field directly, with no checks, so zero or negative values are kept as
- * given. ToString joins all five values into one line for diagnostics.
+ * retry count, an initial sleep, a per-retry timeout and a per-retry sleep. The sending method is
+ * stored as given. The retry count and both sleeps must be zero or more; the per-retry timeout may
+ * also be Timeout.Infinite (-1). A setter given a lower value throws ArgumentOutOfRangeException
+ * and keeps the previous value. ToString joins all five values into one line for diagnostics.
  */
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Threading;
 using ElraRa.Infrastructure.Interfaces.PanelCommandSending;
 
 
@@ -44,25 +46,42 @@
         public Int32 NumberOfRetries
         {
             get { return numberOfRetries; }
-            set { numberOfRetries = value; }
+            set
+            {
+                EnsureAtLeast(0, value, nameof(NumberOfRetries));
+                numberOfRetries = value;
+            }
         }
 
         public Int32 InitialSleepMiliseconds
         {
             get { return initialSleepMiliseconds; }
-            set { initialSleepMiliseconds = value; }
+            set
+            {
+                EnsureAtLeast(0, value, nameof(InitialSleepMiliseconds));
+                initialSleepMiliseconds = value;
+            }
         }
 
         public Int32 TimeoutPerRetryMiliseconds
         {
             get { return timeoutPerRetryMiliseconds; }
-            set { timeoutPerRetryMiliseconds = value; }
+            set
+            {
+                // Unlike the sleeps, a wait for an answer may rightly be unlimited.
+                EnsureAtLeast(Timeout.Infinite, value, nameof(TimeoutPerRetryMiliseconds));
+                timeoutPerRetryMiliseconds = value;
+            }
         }
 
         public Int32 SleepPerRetryMiliseconds
         {
             get { return sleepPerRetryMiliseconds; }
-            set { sleepPerRetryMiliseconds = value; }
+            set
+            {
+                EnsureAtLeast(0, value, nameof(SleepPerRetryMiliseconds));
+                sleepPerRetryMiliseconds = value;
+            }
         }
 
         #endregion
@@ -85,5 +104,24 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Refuses a setting below its lowest meaningful value. Setters call this before they write
+        /// their field, so a refused value leaves the previous one in place.
+        /// </summary>
+        private static void EnsureAtLeast(Int32 minimum, Int32 value, String propertyName)
+        {
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    $"{propertyName} must be {minimum} or greater.");
+            }
+        }
+
+        #endregion
     }
 }
